The scene fader keeps a separate flag for each reason to leave the scene and then checks them one after another when the fade-in completes. If two fade requests arrive during the same fade, the outcome is muddled. A game-over fade followed by an end-game fade can delete the save and then ask for the prophecy scene as well. A death fade requested after a punish fade still blocks the fawn and rewrites the reincarnation data, even though the punish scene is what loads. Every fade should lead to exactly one destination: the first request decides it, later requests change nothing, and the chosen scene loads only once.

Today every public fade method does two things. It sets `fadingIn`, and all of them except `doFade` also set one of `isPunished`, `isGameOver`, `isEndGame` or `deerReturn`. When the alpha reaches 0.5, `Update` clears `fadingIn` and runs a row of independent ifs over those flags. The death branch runs only when none of the four flags is set. The other four branches are not exclusive, so any flag that happens to be set fires its load.

The cause of the trouble is that nothing records which request came first, and nothing refuses a second one. Each flag is simply switched on, so the scene that ends up loading depends on the order of the ifs, not on the order of the calls. When two branches fire in the same frame, it also depends on how the engine handles two level loads queued back to back. The game-over branch does more than load a scene. It broadcasts `deleteGame` to the main terrain before it loads the menu. So a stray second request arriving after a game-over fade can send the player somewhere else after the save is already gone.

`doFade` has its own side effects, and they run no matter what else is pending. It sends `setBlock` to the fawn and writes `deerType` and `reincarnationType` into PlayerPrefs. If `doPunishFade` came first, the death branch is skipped at 0.5 because `isPunished` is set, yet those preferences have already been overwritten and the fawn has been blocked. Calling `doFade` twice sends `setBlock` twice.

Two examples show the present behaviour. First, `doDeleteFade` is called and then `doEndFade` during the same fade-in. When alpha reaches 0.5, `isGameOver` sets `isFinished` and calls `loadMenu`, which broadcasts `deleteGame` and loads "mainMenu". Then, in the same frame, `isEndGame` loads "prophecy". Second, `doPunishFade` is called and then `doFade`. The fawn gets `setBlock`, `reincarnationType` is written as 0, and "punish" loads. With the new lines, the first example broadcasts `deleteGame` and loads only "mainMenu". The second example loads "punish" without touching the fawn or PlayerPrefs, because the later `doFade` is refused before any of its work runs.

There is one more loose end. `isFinished` is set only on game over. For any other destination, `Update` keeps running after the load has been requested. A fade request made after alpha has reached 0.5 sets `fadingIn` again, and the next frame finds the alpha already at or above 0.5, so it requests the load a second time.

I am replacing the four reason flags with one private enum field, `target`, of type `FadeTarget`. It starts as `None`, and a small helper, `beginFade`, claims it. The helper refuses when a destination is already set and otherwise records the destination and starts the fade-in. It returns whether the request was taken, so that `doFade` can skip its fawn and PlayerPrefs work when it loses. The four other public methods just call the helper with their destination. All five public names stay as they are, because other objects probably reach them through SendMessage or direct calls, and the tests build the fader as a plain component next to a GUITexture.

The code suggests a lighter fix: keep the flags and turn the row of ifs into an else-if chain with a fixed priority. That removes the double load, but the fixed priority would replace first-come with an order nobody asked for. It also does nothing about `doFade` writing PlayerPrefs for a death that never happens. A single field with first-request-wins states the rule directly, and the branch at 0.5 becomes a switch over one value.

At 0.5 the code now sets `fadingIn` false and `isFinished` true for every destination, then calls a new `loadTarget` method holding the switch. Setting `isFinished` for all destinations is what guarantees a single load. The old comment said this applied to game over only, so that comment moves and is reworded. The death case keeps reading `darkPowerRank` and `lightPowerRank` exactly as before and then loads "deathScene". The other cases load "punish", "prophecy" and "returnDeer", and the game-over case calls `loadMenu`, which is unchanged. `None` has no case, because `fadingIn` can only become true through the helper, which always sets a destination. The header comment described flags and said the death scene loads when no flag is set, so it is rewritten to describe the first-request rule.

Edge cases. A fade request that arrives while the initial fade-out is still running behaves as before. `fadingOut` and `fadingIn` still run together, and I am not changing the speeds. A request made after the target scene has been chosen is now ignored, where before it could trigger another load. A single request of any kind follows exactly the same path as today, with the same scene name and the same side effects. For `doFade` that means the same `setBlock` message and the same two PlayerPrefs writes.

Tests should pin down the following. A single `doFade` still leads to "deathScene" and still writes `reincarnationType` from `lastKill` when there is no `babyDeer`. A `doFade` after `doPunishFade` leaves `reincarnationType` and `deerType` untouched. A `doDeleteFade` followed by any other fade request ends in the main menu only. Driving the alpha past 0.5 and then issuing another request causes no second load.

Nothing stored changes. The PlayerPrefs keys and the values written under them are identical, and the scene names are the same strings. The only difference a caller can notice is that a second fade request during or after a fade no longer has any effect.

@@ -1,21 +1,21 @@
 /*
  * Fades a full-screen texture at the edges of the scene and picks the next scene when a fade-in
  * completes. Start shows the texture and, after one second, fades it out. Each public fade method
- * starts the fade-in, and all but doFade also set a reason flag. When alpha reaches 0.5 the flags
- * choose the scene, with the death scene when no flag is set, and game over deletes the game
- * before returning to the main menu.
+ * starts the fade-in and names its destination; the first request wins and later ones are ignored.
+ * When alpha reaches 0.5 the chosen scene loads once, and game over deletes the game before
+ * returning to the main menu.
  */
 using UnityEngine;
 using System.Collections;
 
 public class sceneFader : MonoBehaviour {
+	enum FadeTarget { None, Death, Punish, GameOver, EndGame, DeerReturn }
+	
 	bool fadingOut;
 	bool fadingIn;
-	bool isGameOver;
-	bool isPunished;
 	bool isFinished;
-	bool isEndGame;
-	bool deerReturn;
+	// The destination of the fade-in; the first fade request sets it and later ones are ignored.
+	FadeTarget target = FadeTarget.None;
 	int saveNum;
 	
 	void Start () {
@@ -44,25 +44,34 @@
 				
 				if(guiTexture.color.a >= 0.5f){
 					fadingIn = false;
-					if(!isGameOver && !isPunished && !isEndGame && !deerReturn){
-						int darkPowerRank = PlayerPrefs.GetInt("darkPowerRank" + saveNum, 0);
-						int lightPowerRank = PlayerPrefs.GetInt("lightPowerRank" + saveNum, 0);
-						Application.LoadLevel("deathScene");
-					}
-					if(isPunished)
-						Application.LoadLevel("punish");
-					if(isGameOver){
-						// isFinished stops Update, so the deleteGame broadcast and the menu load
-						// happen only once.
-						isFinished = true;
-						loadMenu();
-					}
-					if(isEndGame)
-						Application.LoadLevel("prophecy");	
-					if(deerReturn)
-						Application.LoadLevel("returnDeer");
+					// isFinished stops Update, so the chosen scene, and for game over the deleteGame
+					// broadcast, load only once.
+					isFinished = true;
+					loadTarget();
 				}
 			}
+		}
+	}
+	
+	void loadTarget(){
+		switch(target){
+			case FadeTarget.Death:
+				int darkPowerRank = PlayerPrefs.GetInt("darkPowerRank" + saveNum, 0);
+				int lightPowerRank = PlayerPrefs.GetInt("lightPowerRank" + saveNum, 0);
+				Application.LoadLevel("deathScene");
+				break;
+			case FadeTarget.Punish:
+				Application.LoadLevel("punish");
+				break;
+			case FadeTarget.GameOver:
+				loadMenu();
+				break;
+			case FadeTarget.EndGame:
+				Application.LoadLevel("prophecy");
+				break;
+			case FadeTarget.DeerReturn:
+				Application.LoadLevel("returnDeer");
+				break;
 		}
 	}
 	
@@ -71,8 +80,19 @@
 		fadingOut = true;
 	}
 	
+	// Starts the fade-in towards next unless a fade-in already has a destination, and tells the
+	// caller whether this request was taken.
+	bool beginFade(FadeTarget next){
+		if(target != FadeTarget.None)
+			return false;
+		target = next;
+		fadingIn = true;
+		return true;
+	}
+	
 	public void doFade(){
-		fadingIn = true;
+		if(!beginFade(FadeTarget.Death))
+			return;
 		// The deer is reborn as its fawn, at the fawn's place and growth, when one lives; else as
 		// the last creature it killed (0 keeps the deer).
 		GameObject fawn = GameObject.Find("babyDeer");
@@ -84,23 +104,19 @@
 	}
 	
 	public void doEndFade(){
-		fadingIn = true;
-		isEndGame = true;
+		beginFade(FadeTarget.EndGame);
 	}
 	
 	public void doPunishFade(){
-		fadingIn = true;
-		isPunished = true;
+		beginFade(FadeTarget.Punish);
 	}
 	
 	public void doDeleteFade(){
-		fadingIn = true;
-		isGameOver = true;
+		beginFade(FadeTarget.GameOver);
 	}
 	
 	public void deerReturnFade(){
-		fadingIn = true;
-		deerReturn = true;		
+		beginFade(FadeTarget.DeerReturn);
 	}
 	
 	public void loadMenu(){
